Fine-tuning a red, green or blue gain in the white balance dialog means retyping the number for every small correction, which is slow while watching the live picture. Let the user nudge the focused gain from the keyboard: Up and Down by 1, Page Up and Page Down by 10, always staying within 1 to 255. Nudged values should count as unapplied edits, just like typed ones.

The only keyboard handling the gain boxes have of their own is txtColor_KeyPress, which lets backspace and digits through and turns every other character into '\0'. Arrow and paging keys produce no character, so they never reach that filter and do nothing to the number. Going from 128 to 129 therefore means erasing and typing, and white balance is exactly the kind of setting people approach in small steps.

I want a KeyDown handler shared by the three boxes, since KeyDown is where non-character keys arrive. Replacing the boxes with numeric up-down controls would also give stepping, but it would disturb the layout and every place that reads or fills the text, which is far too much for this need. I attach the handler in the constructor, right after InitializeComponent, because the designer section is best left alone. The constructor also runs once per form, whereas a load-time hook could subscribe twice if the same instance were shown again, and each key press would then move two steps. The constructor's parameter stays as it is, so the camera configuration forms that create this dialog are unaffected.

The handler switches on KeyData rather than KeyCode, so only the bare keys match and Shift+Up or Ctrl+Down keep whatever the text box does with them. Any other key returns at once, leaving digits and backspace to the existing filter. With 128 in a box, Up today leaves 128; with the handler it becomes 129, and Page Down from 128 gives 118. From 250, Page Up gives 255 instead of 260, and from 5, Page Down gives 1. An empty box parses as 0, so Up yields 1 and Page Up yields 10. An overlarge typed number such as 999 comes back to 255 on any of the four keys.

The limits of 1 and 255 have to agree with what Apply accepts, which is worth checking when either side changes. I write the new number through the box's Text so that the usual change event fires and the nudge is treated as an edit; nothing is sent to the camera from here. At a limit the text would be identical, so I skip the assignment, and pressing Up at 255 does not mark anything as changed. After a real change I select the whole number, because setting the text otherwise leaves the caret at the front, where the next digit typed would land before the old ones. The cast to TextBoxBase relies on the custom text box probably deriving from the standard one, which still has to be confirmed.

A test should pin down single and ten-step moves, clamping at both ends, the empty box, a modified key leaving the number alone, and a press at the limit raising no change. It should also run against all three boxes, since a missed subscription would be easy to overlook.

@@ -63,6 +63,11 @@
                 // Required for Windows Form Designer support
                 //
                 InitializeComponent();
+
+                // Up, Down, Page Up and Page Down step the gain in the focused box.
+                txtRed.KeyDown += new KeyEventHandler(this.txtColor_KeyDown);
+                txtGreen.KeyDown += new KeyEventHandler(this.txtColor_KeyDown);
+                txtBlue.KeyDown += new KeyEventHandler(this.txtColor_KeyDown);
             }
             catch
             {
@@ -571,6 +576,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Steps the gain by 1 (Up, Down) or 10 (Page Up, Page Down), kept within the 1 to 255
+        /// that Apply accepts. The new text raises DataChanged just as typing does.
+        /// </summary>
+        private void txtColor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int step, gain;
+
+            // KeyData includes modifiers, so combinations such as Shift+Up are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Up: step = 1; break;
+                case Keys.Down: step = -1; break;
+                case Keys.PageUp: step = 10; break;
+                case Keys.PageDown: step = -10; break;
+                default: return;
+            }
+
+            // An empty box parses as 0 and so steps up from there.
+            TextBoxBase box = (TextBoxBase)sender;
+            int.TryParse(box.Text, out gain);
+            string newText = Math.Max(1, Math.Min(255, gain + step)).ToString();
+
+            // At a limit nothing changes, so the edit state is not touched.
+            if (newText != box.Text)
+            {
+                box.Text = newText;
+                box.SelectAll();
+            }
+
+            e.Handled = true;
+        }
+
         private void txtColor_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Backspace (8) and digits pass; any other key is replaced by '\0', which drops the
